The transaction search form checks each expiry date on its own, but nothing stops a user from entering a "from" date that is later than the "to" date. Such a search passes validation, runs, and can only ever return an empty grid, which looks like "no permits found" rather than a mistake in the criteria. The model should reject an inverted expiry range and show the error next to the date fields. The message should be built from the existing field labels. Blank or unparseable dates should still be handled only by the checks that cover them today.

Today every rule on this view model is declared as an attribute on a single property, and the header comment says so outright: the class has no methods, so all checking sits in those attributes. That works for length, mask, numeric filter and range rules, because each of those looks at one value. It cannot express anything that involves two properties. The comment above ExpiryFromDate and ExpiryToDate already admits the gap: nothing in the class compares From with To, so an inverted pair passes the attributes.

The consequence is concrete. Take a culture that reads dates day first, with ExpiryFromDate set to "15/03/2025" and ExpiryToDate set to "10/03/2025". Both strings match the Date mask. Both have the right length and presumably sit inside the Date range, so every attribute reports success and the search goes ahead. No permit can expire on or after the 15th and also on or before the 10th, so the grid comes back empty. The user has no hint that the criteria themselves were contradictory.

The natural home for a rule that spans two fields is IValidatableObject. System.ComponentModel.DataAnnotations is already imported for DisplayAttribute, so the interface costs nothing extra. MVC model binding calls Validate alongside the attribute validators and places the results into ModelState under the member names I give, and the view probably already renders those messages. I could write another custom attribute that names the sibling property and reaches it through reflection, in the style of the c-prefixed attributes. But those attributes live elsewhere and are shared across forms. A comparison that only this search needs is clearer as a method on the class that owns both fields. I also do not want to touch the shared attributes. OOBaseViewModel probably does not implement the interface itself; that still has to be checked, because a base Validate would otherwise be hidden rather than extended.

The method yields one ValidationResult when both dates parse and the From date is strictly later than the To date. Equal dates stay valid, because a one-day window is a legitimate search. The result is attached to ExpiryToDate only, so the message appears once, beside the field that closes the range, and not twice. The text is assembled with string.Format from AppResources.lblPermitEndDateFrom and AppResources.lblPermitEndDateTo. Those properties must already exist and be public static strings, because the Display attributes on the two dates name them with ResourceType set to AppResources. The labels therefore follow the same localisation as the form captions.

Parsing is the delicate part. The properties are strings, and the mask and format validator decide what shape they must take. I parse with DateTime.TryParse against CultureInfo.CurrentCulture after trimming. That is probably the same culture the format validator and request localisation use, but it should be confirmed against cIsDateInFormatValidator. If the two disagreed, a date the format rule accepts might not parse here. In that case the comparison would be skipped silently, which is the safe failure, not a false error.

A small private helper does the parsing so that blank input and bad input are treated the same way. A null, empty or whitespace-only value returns false, and so does text that is not a date. The comparison then only happens when both halves are real dates. This matters because the dates are optional search criteria: a user who fills in only ExpiryFromDate is asking for everything from that date on, and must not get an error. Malformed text is already reported by the format and range attributes, and in ASP.NET Core the model-level Validate probably runs only after the property validators pass. The early return in the helper keeps the method harmless even when that ordering does not hold.

Time of day is not an issue. The Date mask presumably carries no time part, so both values parse to midnight and the strict greater-than compares calendar days. A test should fix these cases. An inverted pair gives exactly one result whose member name is ExpiryToDate. An equal pair and a correctly ordered pair give none. A pair with either side blank or unparseable gives none. The test should run with an explicit current culture so the day-first or month-first reading is not left to the machine.

Returning to the example: under the current lines "15/03/2025" and "10/03/2025" produce an empty ModelState and an empty search. Under the new lines, with a day-first culture, TryParseSearchDate turns them into 15 March and 10 March, and 15 March is later than 10 March. So ModelState gains an error on ExpiryToDate reading the From label, "must not be later than", and the To label. The controller's usual ModelState.IsValid check then probably returns the form instead of searching. Swapping the values back to "10/03/2025" and "15/03/2025" gives no result from Validate, exactly as today.

Two comments become false and have to be corrected. The file header no longer fits a class that has a method; it should say that single-field rules are attributes and the one cross-field rule lives in Validate. The summary above the expiry dates should stop claiming that an inverted pair passes and instead point to the check. The new method and helper get summaries of their own in the same triple-slash style as the properties.

The code needs DateTime and CultureInfo, so System and System.Globalization join the using list. I place them alphabetically around the existing System.Collections.Generic line. The class declaration gains IValidatableObject after OOBaseViewModel.

Nothing else moves. Property names, attributes, the dropdown list and the boolean flags are untouched, so binding and the views see the same shape as before. The only behaviour a caller notices is the new ModelState error for an inverted expiry range. PermitYear and the other fields are out of scope, because none of them depends on another field.

@@ -2,10 +2,12 @@
  * Carries the criteria of a transaction search form, a dropdown list for the permit type, and
  * flags used by the result view. Each input is a string, and the custom attributes tie it to a
  * filter, range, length, mask or date-format rule by enum value. Display takes each label from the
- * AppResources entry named in Name. The class has no methods, so all checking is declared through
- * these attributes.
+ * AppResources entry named in Name. Single-field checks are declared through these attributes; the
+ * one rule that spans two fields, the order of the expiry date pair, is checked in Validate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Serilog;
 using Utility.Standard.Dto.OO;
@@ -17,7 +19,7 @@
 
 namespace Utility.Core.Models.OO.Transaction
 {
-    public class TransactionSearchVM : OOBaseViewModel
+    public class TransactionSearchVM : OOBaseViewModel, IValidatableObject
     {
         /// <summary>
         /// Accepts numbers only and is checked against the AccountNo range and length types; the
@@ -65,8 +67,8 @@
 
         /// <summary>
         /// The From and To dates carry the same five rules: length, Date mask, mask-length check,
-        /// format check and Date range. Nothing in this class compares From with To, so an inverted
-        /// pair passes these attributes.
+        /// format check and Date range. These attributes look at each date on its own; Validate
+        /// below rejects a pair whose From date is later than its To date.
         /// </summary>
         [cTextBoxMaxlength(cTextBoxMaxlengthAttribute.MaxLengthType.Date)]
         [Display(Name = "lblPermitEndDateFrom", ResourceType = typeof(AppResources))]
@@ -97,5 +99,39 @@
         public bool  DateChange{get;set;}
         public bool LoadDimensionChange { get; set; }
         public bool RouteChange { get; set; }
+
+        /// <summary>
+        /// Checks rules that span more than one field. An expiry range whose From date falls after
+        /// its To date can match no permit, so it is reported against ExpiryToDate. A date that is
+        /// blank or does not parse is left to the attributes on the property itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (TryParseSearchDate(ExpiryFromDate, out fromDate)
+                && TryParseSearchDate(ExpiryToDate, out toDate)
+                && fromDate > toDate)
+            {
+                yield return new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "{0} must not be later than {1}.",
+                        AppResources.lblPermitEndDateFrom, AppResources.lblPermitEndDateTo),
+                    new[] { nameof(ExpiryToDate) });
+            }
+        }
+
+        /// <summary>
+        /// Reads a date typed into one of the expiry boxes. Blank input or text that is not a date
+        /// gives false, so only a complete pair is ever compared.
+        /// </summary>
+        private static bool TryParseSearchDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
